When a disciplina cannot be deleted, the refusal names only the first kind of record that still refers to it. A user who clears the lessons and tries again may then be stopped by aulas avulsas, and after that by a service, learning of each obstacle one failed attempt at a time. The refusal should name every kind of record that blocks the removal in a single message, under one "Impossível excluir." heading. With only one obstacle, the text must stay exactly as it is today, and the rule for when a delete is allowed must not change.

isValidDelete looks for three kinds of record that may refer to the disciplina: lessons from MapasAulasControl, loose lessons from AulaAvulsaControl, and services from DisciplinasControl. The three queries sit in nested else branches, so the second runs only when the first finds nothing, and the third only when both earlier ones find nothing. The comment above the method says so plainly: at most one reason is reported.

That nesting is the whole cause of the problem. The answer to "may this be deleted" is right, because one hit is enough to refuse. The explanation is incomplete, though, because the method stops looking as soon as it has something to say. Somebody who wants the disciplina gone has to remove one kind of reference, try again, and only then discover the next kind.

Take a disciplina with three lessons in MapasAulas, no aulas avulsas and one service. Under the present lines the first list has Count 3, so Mensagem becomes "Impossível excluir.\r\nExistem aulas já relacionadas a esta disciplina!" and the method returns false. The service is never looked up, and nothing hints that it exists.

With the new lines the same disciplina gives "Impossível excluir.\r\nExistem aulas já relacionadas a esta disciplina!\r\nEssa disciplina já está relacionada em um serviço." and still returns false. The heading appears once, each obstacle has its own line, and the aulas avulsas are not mentioned because that list is empty. The user can judge the full amount of work before touching anything.

The second example is the one I want to leave untouched. A disciplina with no MapasAulas lessons and two aulas avulsas gets "Impossível excluir.\r\nExistem aulas avulsas já relacionadas a esta disciplina!" today. Under the new lines there is one reason in the list, so the heading, one line break and that reason join into exactly the same text. A screen that shows the message, or code that compares it, notices nothing in this case.

The smallest conceivable change would be to flatten the branches and keep appending to Mensagem with +=. That falls short, because each of the three texts carries its own "Impossível excluir." at the front. Two hits would run together as one string with the heading repeated in the middle and no line break before it. The heading therefore has to be separated from the reasons, and the reasons have to be gathered before the message is put together.

I gather them in a local List<string> called impedimentos, filled in the order the checks already have: lessons, aulas avulsas, services. Keeping that order means the first reason in a longer message is the one the user would have seen alone today. A list also gives a direct test for the result, since the delete is allowed exactly when it is empty.

The heading and the three reasons become private constants at the top of the class. Now that they are parts of one message, it helps to have them next to each other, where the wording can be read as a whole. Their characters, including the accents and the final punctuation, are those of the present literals, with only the shared heading and its line break taken out of each reason.

Putting the text together goes into a small private method, MontaMensagemExclusao. It returns string.Empty for an empty list, which matters because an allowed delete leaves Mensagem empty today and a caller may well rely on that. Otherwise it joins the heading and the reasons with "\r\n", the same separator the present texts use. I pass impedimentos.ToArray() to String.Join so that the call works on older framework versions too.

I considered adding the number of records to each line, since the lists are already loaded and Count is at hand. I leave that out. It would alter the text in the single-obstacle case, which should stay as it is, and it would need separate singular and plural wording in Portuguese. Knowing which kinds of record stand in the way is what spares the repeated attempts.

There is a cost. A refused delete that today ends after the first query now runs all three. An allowed delete already runs all three, because every list must be empty before it passes, so the worst case is no heavier than the normal successful path. One consequence follows: if a later query fails with an exception, that exception now surfaces even when an earlier check has already found a reason to refuse. I accept that, because swallowing it would produce a message that claims to be complete and is not.

The signature stays the same, including the out parameter, and Mensagem still starts as string.Empty. The cast to DisciplinasNew also stays at the top. Its variable is not used further on, but the cast rejects an object of another type before any query runs, and this change has no reason to disturb that. Each query still receives obj.GetPK() just as it does now.

The comments need to follow the behaviour. The summary on isValidDelete says that later queries are skipped and that at most one reason is reported, and both statements become false. I rewrite it to say that all three checks always run and that every hit adds a line. The description at the head of the file speaks only of allowing removal, so I extend it to mention that the blocking records are named.

Tests should pin down four situations: no references, giving true and an empty Mensagem; each single kind alone, giving false and today's exact text; two kinds that are not neighbours, such as lessons and a service, giving two reasons under one heading; and all three together, in the order of the checks. The controls are created inside the method, so such tests probably need a prepared database. MontaMensagemExclusao holds the formatting without touching any data, which keeps that part easy to check by reading.

@@ -2,7 +2,8 @@
  * Reads DisciplinasNew rows and enforces its save and delete rules. ParseSingleRowDataTable maps
  * columns by name and turns the regulamentado text into a bool. PopulaValidacoes rebuilds the
  * validation list on each call. isValidDelete asks three other controls whether anything still
- * refers to the disciplina before it allows removal.
+ * refers to the disciplina before it allows removal, and the refusal names every kind of record
+ * that does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DisciplinasNewControl : ControlMaster
     {
+
+        // Parts of the message shown when a delete is refused: one heading, then one line per reason.
+        private const string CabecalhoExclusao = "Impossível excluir.";
+        private const string ImpedimentoAulas = "Existem aulas já relacionadas a esta disciplina!";
+        private const string ImpedimentoAulasAvulsas = "Existem aulas avulsas já relacionadas a esta disciplina!";
+        private const string ImpedimentoServicos = "Essa disciplina já está relacionada em um serviço.";
 
         public DisciplinasNewControl() : base() { }
 
@@ -32,6 +39,24 @@
             return lRetorno;
         }
 
+
+        #endregion
+
+        #region Metodos Exclusão
+
+        /// <summary>
+        /// Joins the heading and the reasons, one per line and in the order given. An empty list
+        /// gives an empty string, which is what an allowed delete reports.
+        /// </summary>
+        private static string MontaMensagemExclusao(List<string> impedimentos)
+        {
+            if (impedimentos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return CabecalhoExclusao + "\r\n" + String.Join("\r\n", impedimentos.ToArray());
+        }
 
         #endregion
 
@@ -101,37 +126,37 @@
 
         /// <summary>
         /// The checks run in order: MapasAulas lessons, then AulaAvulsa, then Disciplinas services.
-        /// The first hit writes its message and the later queries are skipped, so at most one
-        /// reason is reported. Delete is allowed only when all checked lists are empty.
+        /// All three always run, and each one that finds records adds its own line to the message,
+        /// so the user sees every obstacle at once. With a single obstacle the message is the
+        /// heading and that one reason. Delete is allowed only when all three lists are empty, and
+        /// Mensagem is then an empty string.
         /// </summary>
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
             Mensagem = string.Empty;
             DisciplinasNew disciplinasNew = (DisciplinasNew)obj;
+            List<string> impedimentos = new List<string>();
 
             List<MapasAulas> mapasAulas = new MapasAulasControl().GetAulasByIdDisciplinasNew(obj.GetPK());
             if (mapasAulas.Count > 0)
             {
-                Mensagem += "Impossível excluir.\r\nExistem aulas já relacionadas a esta disciplina!";
+                impedimentos.Add(ImpedimentoAulas);
             }
-            else
+
+            List<AulaAvulsa> aulaAvulsas = new AulaAvulsaControl().GetAulasByIdDisciplinas(obj.GetPK());
+            if (aulaAvulsas.Count > 0)
             {
+                impedimentos.Add(ImpedimentoAulasAvulsas);
+            }
 
-                List<AulaAvulsa> aulaAvulsas = new AulaAvulsaControl().GetAulasByIdDisciplinas(obj.GetPK());
-                if (aulaAvulsas.Count > 0)
-                {
-                    Mensagem += "Impossível excluir.\r\nExistem aulas avulsas já relacionadas a esta disciplina!";
-                }
-                else {
-                    List<Disciplinas> disciplinas = new DisciplinasControl("").GetDisciplinasByIdDisciplinasNew(obj.GetPK());
-                    if (disciplinas.Count > 0)
-                    {
-                        Mensagem += "Impossível excluir.\r\nEssa disciplina já está relacionada em um serviço.";
-                    }
-                }
+            List<Disciplinas> disciplinas = new DisciplinasControl("").GetDisciplinasByIdDisciplinasNew(obj.GetPK());
+            if (disciplinas.Count > 0)
+            {
+                impedimentos.Add(ImpedimentoServicos);
+            }
 
-            }
-            return Mensagem == string.Empty;
+            Mensagem = MontaMensagemExclusao(impedimentos);
+            return impedimentos.Count == 0;
         }
         #endregion
     }
